The two GetFilename overloads are hard to read. Each packs every variant of the name into one conditional expression, with near-identical numbered format strings repeated, and the second nests three conditionals on a single line. Make it plain which parts form a name and when the extension is added, so the pattern can be changed safely. Every name produced today must stay exactly the same.

Both overloads answer two separate questions in one expression: which parts make up the name, and whether ".tdp" goes on the end. The first overload writes the same four-part format twice, differing only in the extension. The second multiplies that by a check on Make and VehicleNumber, so it carries four String.Format calls and writes the same pair of IsNullOrEmpty tests twice, once on each side of the withoutExtension choice. To see what any branch does, I have to match conditionals by eye and count placeholders against arguments. Anyone changing the pattern has to change it in several spots and keep them in step.

I want to separate the two questions. Each overload first builds the bare name, then a small private helper decides on the extension, so ".tdp" is written in code once. Interpolated strings suit the first step because each property sits where it appears in the name, and the yyyyMMdd format stays attached to the date. In the second overload an ordinary if/else on a named condition replaces the nesting. I considered having the first overload call the second with HardWareUID, but that would be wrong: the first always emits all four parts, while the second drops to the date and fileName when Make or VehicleNumber is empty.

Take 5 March 2024, Make "MakeA", VehicleNumber "A123" and fileName "dump". The present line gives "20240305_MakeA_A123_dump.tdp", or the same text without ".tdp" when withoutExtension is true, and the new code gives the same two results. With Make empty, both the old and the new form give "20240305_dump.tdp". For the first overload with Make null, VehicleNumber "A123" and HardWareUID "77", the result is "20240305__A123_77.tdp" both ways, double underscore included.

The details that could shift are null handling, culture and the clock. Interpolation prints a null string as empty text, just as String.Format does, and both use the current culture when no provider is given, so the date part keeps its form. A fileName containing braces is safe either way, because it is a value and never part of the format. DateTime.Now is still read once per call. The signatures and their default arguments stay as they are, so existing calls compile and bind as before. The summary on the first overload credits String.Format with the null behaviour, so that sentence has to be reworded to describe the result instead.

A test should pin the combinations rather than the shape of the code: both overloads with and without the extension, and the second one with Make empty, with VehicleNumber empty and with both filled. A null Make in the first overload deserves its own case, since that is where the two overloads differ. Because the date comes from the clock, such a test should compare against the current day or check only the text after the first eight characters.

@@ -84,12 +84,14 @@
 
         /// <summary>
         /// Always yields "yyyyMMdd_Make_VehicleNumber_HardWareUID" and appends ".tdp" unless
-        /// withoutExtension is true. String.Format prints a null part as empty text, which leaves
+        /// withoutExtension is true. A null part is printed as empty text, which leaves
         /// two adjacent underscores.
         /// </summary>
         public string GetFilename(bool withoutExtension = false)
         {
-            return withoutExtension ? String.Format("{0:yyyyMMdd}_{1}_{2}_{3}", DateTime.Now, Make, VehicleNumber, HardWareUID) : String.Format("{0:yyyyMMdd}_{1}_{2}_{3}.tdp", DateTime.Now, Make, VehicleNumber, HardWareUID);
+            string name = $"{DateTime.Now:yyyyMMdd}_{Make}_{VehicleNumber}_{HardWareUID}";
+
+            return CompleteFilename(name, withoutExtension);
         }
 
         /// <summary>
@@ -99,7 +101,27 @@
         /// </summary>
         public string GetFilename(string fileName, bool withoutExtension = false)
         {
-            return withoutExtension ? (string.IsNullOrEmpty(Make) == false && string.IsNullOrEmpty(VehicleNumber) == false) ? String.Format("{0:yyyyMMdd}_{1}_{2}_{3}", DateTime.Now, Make, VehicleNumber, fileName) : String.Format("{0:yyyyMMdd}_{1}", DateTime.Now, fileName) : (string.IsNullOrEmpty(Make) == false && string.IsNullOrEmpty(VehicleNumber) == false) ? String.Format("{0:yyyyMMdd}_{1}_{2}_{3}.tdp", DateTime.Now, Make, VehicleNumber, fileName) : String.Format("{0:yyyyMMdd}_{1}.tdp", DateTime.Now, fileName);
+            bool hasVehicle = !string.IsNullOrEmpty(Make) && !string.IsNullOrEmpty(VehicleNumber);
+            string name;
+
+            if (hasVehicle)
+            {
+                name = $"{DateTime.Now:yyyyMMdd}_{Make}_{VehicleNumber}_{fileName}";
+            }
+            else
+            {
+                name = $"{DateTime.Now:yyyyMMdd}_{fileName}";
+            }
+
+            return CompleteFilename(name, withoutExtension);
+        }
+
+        /// <summary>
+        /// Appends ".tdp" to name unless withoutExtension is true.
+        /// </summary>
+        private static string CompleteFilename(string name, bool withoutExtension)
+        {
+            return withoutExtension ? name : name + ".tdp";
         }
     }
 
